Preparing a child for the flow panel is written out twice: once when a child is added at run time and once when children are loaded. Both copies lock the same four properties and add the child to the inner panel. They should share one definition so they cannot drift apart, with no change in behaviour.

AddCC and LoadChildrens both run the same five statements on a child. They set FontEnabled, AnchorEnabled, LocationEnabled and SizeEnabled to false, then add the child to myLayoutPanel.Controls. The only difference is the receiver, newItem in one and CCList[i] in the other. The explanatory comment about why these properties are locked sits only in AddCC. The LoadChildrens summary has to point back to it with "locked the same way as in AddCC". If someone later locks one more property, or changes how a child joins the panel, they have to remember both copies. Missing one would leave run-time children and loaded children behaving differently.

I will move the five statements into one private method that takes the child and is called from both places. The comment about the flow panel deciding position and size becomes that method's summary. LoadChildrens shrinks to a loop over CCList that calls the method, so its doc comment about matching AddCC stays true. I could have made LoadChildrens call AddCC for each item instead. That would also run base.AddCC, which probably adds the item to CCList again while the loop iterates CCList, so it is not safe. The helper has to do only the locking and the placing.

The helper is private and its name is new, so nothing outside the class is affected. The constructor call in the graph library that builds a ccLayoutPanel from a parent and base item is unchanged. The statement order inside the helper stays the same: the four flags first, then Controls.Add. So any handler reacting to the control being parented still sees the flags already cleared. CCList elements are probably typed as ccItem, since AddCC receives a ccItem and the base class presumably stores it there. That needs a quick check, but the existing code already sets ccItem-only properties on them.

Nothing observable changes. Loading three children still leaves each with all four flags false, and they are added to the flow panel in index order 0, 1, 2, exactly as the inlined loop does now. Adding one child at run time still calls base.AddCC first and then locks and places it. A test should pin down that, after both AddCC and a load, every child has the four flags false and appears in myLayoutPanel.Controls in list order.

@@ -28,13 +28,19 @@
 
         public override void AddCC(ccItem newItem) {
             base.AddCC(newItem);
-            // The flow panel decides where the child goes and how big it is, so those properties
-            // are locked before the child is placed.
-            newItem.FontEnabled = false;
-            newItem.AnchorEnabled = false;
-            newItem.LocationEnabled = false;
-            newItem.SizeEnabled = false;
-            this.myLayoutPanel.Controls.Add(newItem);            
+            PlaceInFlow(newItem);
+        }
+
+        /// <summary>
+        /// The flow panel decides where a child goes and how big it is, so those properties are
+        /// locked before the child is placed in it.
+        /// </summary>
+        private void PlaceInFlow(ccItem child) {
+            child.FontEnabled = false;
+            child.AnchorEnabled = false;
+            child.LocationEnabled = false;
+            child.SizeEnabled = false;
+            this.myLayoutPanel.Controls.Add(child);
         }
 
         public override void DelCC(ccItem newItem) {
@@ -48,13 +54,8 @@
         /// </summary>
         protected override void LoadChildrens() {
             base.LoadChildrens();
-            for (int i = 0; i < CCList.Count; i++) {
-                CCList[i].FontEnabled = false;
-                CCList[i].AnchorEnabled = false;
-                CCList[i].LocationEnabled = false;
-                CCList[i].SizeEnabled = false;
-                this.myLayoutPanel.Controls.Add(CCList[i]);
-            }
+            for (int i = 0; i < CCList.Count; i++)
+                PlaceInFlow(CCList[i]);
         }
 
         private void ccLayoutPanel_Resize(object sender, EventArgs e) {
